Cancelling a queued key-group grant does not always undo it on the group itself. If the group's access on the programmed side is a combined value whose second half is still pending (OFF_Plus or ON_Plus), that value is written back as it was and the job is then dequeued. The group keeps showing a grant that no job will ever deliver, while its keys are stepped back correctly. Cancelling should revert the pending half on the group exactly as it does on its keys, giving OFF_OFF and ON_OFF. Plain Plus, other values, the opposite side and the keys' results must stay as they are.

The job of this class is to undo a grant that is queued but not delivered. It visits two kinds of entry: the one that belongs to the key group, and then one for each key in that group. In both cases it picks a side from the job, looks at the access on that side, turns a pending Plus back into OFF and puts the value back. Once that is done the job is deleted from the queue.

The two visits do not agree on what counts as pending. For a key, the code uses a switch that knows three values: OFF_Plus goes to OFF_OFF, ON_Plus goes to ON_OFF, and Plus goes to OFF. For the group there is a single comparison with AccessType.Plus, and anything else falls through. The comment beside it says as much: any other value is saved unchanged. So OFF_Plus and ON_Plus count as pending on a key but are ignored on the group.

What makes this more than a cosmetic difference is the deletion at the end. DeleteJob runs whatever the group entry held. If the group had a combined value, its Plus half survives the cancellation while the job that would have resolved it is gone. From then on nothing in this class will visit the entry for that job again, and the group claims a pending grant that has nothing behind it.

Take a group entry with A = ON_Plus and B = Plus, and a job programmed on side A. Today accessType is read as ON_Plus, the comparison with Plus is false, and A is assigned ON_Plus again, so the entry is exactly what it was. Under the new lines side A goes through the three-case switch and becomes ON_OFF. Side B keeps its Plus in both versions, which is right, because this job says nothing about side B.

The second example shows what must not move. A key with B = OFF_Plus and a job on side B gives OFF_OFF today through the switch, and gives OFF_OFF afterwards through the same cases. A group with a plain Plus on the programmed side gives OFF in both versions. A group or key that already holds ON on that side keeps ON, since no case matches and the value comes back untouched.

The smallest fix would be to paste the two missing cases into the group branch. I do not want that, because the fault comes precisely from having the rule written out twice and letting the copies drift. A second full copy would be correct today and open to the same drift the next time a combined value needs handling. I prefer one statement of the rule that both visits go through.

I therefore put the mapping into a private method, RevertPlus, which takes an AccessType and returns the reverted one. Its switch is the one the keys use now, with the same three cases, plus a default that returns the value as received. The default only makes explicit what the absence of a match already means today.

The choice of side is duplicated too: both visits read A, override it with B when the job says B, and later branch again to write the result back. A second private method, RevertPendingAccess, does this once. It tests job.CylinderSide against LockchartAccessSide.B and then reads and writes the same property inside one branch, so reading one side and writing the other is no longer possible by accident. Any side other than B still means A, as now, and I keep the comment that says so.

That method takes the AccessTypes value and also returns it, and the caller assigns the result back to its local variable. The return matters because these lines do not tell me whether AccessTypes is a class or a struct. If it is a struct, changing a parameter without returning it would quietly lose the change, and SetAccess would then store the old value. With the return, the result is right in either case. I pass the job rather than the side for a similar reason: the comparison is then written exactly as it is today, with no assumption about the declared type of the property.

I considered skipping the write when nothing was pending, since both visits put a value back even if it did not change. That is a separate question. It would change which entries get stored, and other code may rely on that write, so I leave it alone. The order also stays: the group first, then its keys, and only then the job, as the class summary states.

There is one thing to check outside these lines. After this change a group entry can end up as OFF_OFF or ON_OFF through a cancellation, which this code never produced for a group before. Those values already come out of the key visit, and a group that holds ON_Plus is already using the combined form, so whatever reads group entries probably copes with its reverted counterpart. It still deserves a look wherever group access is displayed or turned into further jobs.

Nothing changes for callers in terms of code. JobRemover creates this class with its parameterless constructor and calls RemoveJob with the job, and both keep their shape. The two new methods are private and static because they need nothing from the instance. The one thing a caller can notice is the corrected group value after a cancellation.

Two comments need attention. The remark that the group only steps back a plain Plus becomes false, so it goes away together with the comparison it describes. The class summary explains the order of the steps but not what reverting means, so I add that group and key entries follow the same rule, including a Plus that is the second half of a combined value. That gives the next reader the intent without having to compare the two visits.

A test should pin the group entry first: for each side, start from Plus, OFF_Plus and ON_Plus and expect OFF, OFF_OFF and ON_OFF, with the opposite side given a distinct value and expected to survive. The same table should run for a key in the group, so that the two visits are held to one rule from now on. A value such as ON should come through unchanged on both. Finally, a group without keys that holds ON_Plus is worth its own case, because there the group entry is the only one that can show the mistake, and the job should still be deleted at the end.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Cancels a queued key-group grant on a cylinder side. The group's own access is reverted
 	/// first, then the access of every key in the group, and only then is the job dequeued.
+	/// Group and key entries follow the same rule: a pending Plus goes back to OFF, also when it
+	/// is the second half of a combined value.
 	/// </summary>
 	public class JobRemoverAddKeyGroupPermission : JobRemoverBase
 	{
@@ -46,35 +48,8 @@
 			// Obtenemos el acceso correspondiente...
 			AccessTypes accessTypes = accesses.GetAccess(cylinder.AccessesIndex);
 
-			// Obtenemos el tipo de acceso definitivo (Lado A ó Lado B dependiendo de donde se haya programado...
-			AccessType accessType = accessTypes.A;
-			// Side A is used for any CylinderSide other than B. The same side applies to the group
-			// entry and to each key entry.
-			if (job.CylinderSide == LockchartAccessSide.B)
-			{
-				// El acceso se ha programado en el Lado B...
-				accessType = accessTypes.B;
-			}
-
-			//De + para atrás
-            if (accessType == AccessType.Plus)
-            {
-                // On the group entry only a plain Plus is stepped back to OFF. Any other value is
-                // saved unchanged.
-                accessType = AccessType.OFF;
-			}
-
-            // Establecemos el nuevo acceso...
-            if (job.CylinderSide == LockchartAccessSide.B)
-            {
-                // Se ha programado en el lado B...
-                accessTypes.B = accessType;
-            }
-            else
-            {
-                // Se ha programado en el lado A...
-                accessTypes.A = accessType;
-            }
+			// De + para atrás en el lado en el que se haya programado...
+			accessTypes = RevertPendingAccess(accessTypes, job);
 
             // Establecemos el acceso en los accesos de la llave...
             accesses.SetAccess(cylinder.AccessesIndex, accessTypes);
@@ -94,43 +69,8 @@
                 // Obtenemos el acceso correspondiente...
                 accessTypes = accesses.GetAccess(cylinder.AccessesIndex);
 
-                // Obtenemos el tipo de acceso definitivo (Lado A ó Lado B dependiendo de donde se haya programado...
-                accessType = accessTypes.A;
-                if (job.CylinderSide == LockchartAccessSide.B)
-                {
-                    // El acceso se ha programado en el Lado B...
-                    accessType = accessTypes.B;
-                }
-
-                // De + para atrás
-                switch (accessType)
-                {
-                    // For each key, the Plus half reverts to OFF. For example, ON_Plus becomes
-                    // ON_OFF and OFF_Plus becomes OFF_OFF. Values not listed are saved unchanged.
-                    case AccessType.OFF_Plus:
-                        accessType = AccessType.OFF_OFF;
-                        break;
-
-                    case AccessType.ON_Plus:
-                        accessType = AccessType.ON_OFF;
-                        break;
-
-                    case AccessType.Plus:
-                        accessType = AccessType.OFF;
-                        break;
-                }
-
-                // Establecemos el nuevo acceso...
-                if (job.CylinderSide == LockchartAccessSide.B)
-                {
-                    // Se ha programado en el lado B...
-                    accessTypes.B = accessType;
-                }
-                else
-                {
-                    // Se ha programado en el lado A...
-                    accessTypes.A = accessType;
-                }
+                // De + para atrás en el lado en el que se haya programado...
+                accessTypes = RevertPendingAccess(accessTypes, job);
 
                 // Establecemos el acceso en los accesos de la llave...
                 accesses.SetAccess(cylinder.AccessesIndex, accessTypes);
@@ -145,5 +85,51 @@
             // Reseteamos el estado del trabajo del cilindro...
             ResetCylinderJobStatusIfNeeded(cylinder);
 		}
+
+
+		/// <summary>
+		/// Reverts the pending access on the side the job was programmed on and returns the
+		/// resulting accesses. The opposite side is left as it is.
+		/// </summary>
+		private static AccessTypes RevertPendingAccess(AccessTypes accessTypes, Job job)
+		{
+			// Side A is used for any CylinderSide other than B. The same side applies to the group
+			// entry and to each key entry.
+			if (job.CylinderSide == LockchartAccessSide.B)
+			{
+				// Se ha programado en el lado B...
+				accessTypes.B = RevertPlus(accessTypes.B);
+			}
+			else
+			{
+				// Se ha programado en el lado A...
+				accessTypes.A = RevertPlus(accessTypes.A);
+			}
+
+			return accessTypes;
+		}
+
+
+		/// <summary>
+		/// Steps a Plus back to OFF, either on its own or as the second half of a combined value.
+		/// Any other value is returned unchanged.
+		/// </summary>
+		private static AccessType RevertPlus(AccessType accessType)
+		{
+			switch (accessType)
+			{
+				case AccessType.OFF_Plus:
+					return AccessType.OFF_OFF;
+
+				case AccessType.ON_Plus:
+					return AccessType.ON_OFF;
+
+				case AccessType.Plus:
+					return AccessType.OFF;
+
+				default:
+					return accessType;
+			}
+		}
 	}
 }
